A caller who asks for a language with a region the model's prompt table lacks, such as en-AU when only en-US and en-GB exist, silently gets the auto prompt. The same happens with pt_BR, although pt-BR is in the table, and with zh-Hans when the row is zh-Hans-CN. The user named a language and the recogniser ignores it. Such codes should resolve to the closest related row, with dash and underscore treated alike in the request. Codes that match a row today, plain base languages such as ja, and unknown languages must keep resolving as they do now.

The present lookup has two steps before it gives up. It tries the requested language as a key, then walks the rows, cuts each key at its first dash and compares that base with the whole request. If neither hits, the method returns the "auto" row, or 0 when the file has none. The engine passes its language option straight in and keeps the result as its language slot, so a miss here decides which prompt the model gets.

The cause is that only one side of the comparison is shortened. The row's key loses its region, but the request never does. A base cut at the first dash can never contain a dash, so any request that has one and is not an exact key is certain to fail the walk. The fallback helps a caller who says "ja" and does nothing for one who says "en-AU".

Take a table with en-US at 0, en-GB at 1, pt-BR at 12, zh-Hans-CN at 4 and auto at 101. Today "en-AU" misses the exact lookup, then "en" is compared with "en-AU" twice and differs, and the answer is 101. With the new lookup "en-AU" has neither a row nor rows beneath it, the request shrinks to "en", and the first row beneath "en" gives 0.

The separator is a smaller form of the same problem. "pt_BR" is a common way to write a locale, yet today it yields 101 with pt-BR sitting in the table. Replacing underscores with dashes in the request gives 12 on the first step. I keep the existing exact lookup on the raw string in front of this, so a table that itself has a key with an underscore still answers to that key as written.

For the shortening I drop one trailing part at a time instead of jumping straight to the base. A jump would turn "zh-Hans-SG" into "zh" and take whichever Chinese row comes first, even if that is a Traditional one. Going step by step tries "zh-Hans" first, and with the table above that finds zh-Hans-CN and returns 4. A bare "zh-Hans" also returns 4, where today it gets 101.

To answer what lies beneath a code, I index every leading part of each key when the file is loaded: "zh-Hans-CN" contributes "zh-Hans" and "zh". Scanning the rows at each step would also work, and the table is small. But which row stands for a shared prefix is a property of the table, so I prefer to settle it once next to the table, leaving the resolver with plain lookups. The index uses the same case-insensitive comparer as the prompts, so "EN-au" behaves like "en-AU".

Order matters in two ways. Within a step, a row equal to the code must beat rows beneath it, so "pt-AO" goes to a plain "pt" row if one exists, even when pt-BR comes earlier. Among the rows beneath a code, the first must win, because that is what "en" gets today from the walk. Adding a prefix only when it is not yet present keeps that rule, and requests without a separator keep their current answers.

There is a trap in where the index is built. Keys that differ only in case collapse and the later value wins. If I filled the index while reading the properties, a file with "en-us": 5 followed by "EN-US": 7 would leave "en" at 5 while "en-US" gives 7. Today both give 7, since the walk sees the finished dictionary. So I build the index from the finished dictionary after the loop.

The odd inputs still end safely. Cutting stops when the last dash is at position 0 or absent, which gives an empty code and ends the loop, so "-x" with no related row still reaches auto. "xx-YY" with no related row shrinks to "xx", finds nothing and also reaches auto. A trailing dash as in "en-" now shortens to "en", which is a sensible reading of it.

The trade-off is that a regional request can now land on a different region: "zh-TW" against a table that only has zh-CN gets the zh-CN row. I think a related prompt respects the caller's choice better than detection does, and a caller who wants detection can still ask for "auto". The other cost is that the prompt table and its index have to be set together. Load does that; I should still check that nothing else, probably only tests if anything, builds the config by hand and relies on base matching. The class comment says every non-fixed value is read from the file, so it needs to allow for derived ones.

A test should write a small config with those rows and pin "en-AU" to 0, "pt_BR" to 12, "zh-Hans-SG" to 4 and "xx-YY" to 101. It should also hold what must not move: "en-GB" stays 1, "en" stays 0, and null or empty stays 101. Two more cases are worth having: a plain "pt" row placed after pt-BR that still wins for "pt-AO", and the pair of keys differing only in case, where "en" and "en-US" must agree.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Parsed from the model's config.json. The decoder LSTM dims and the
-/// pre-encode cache are fixed; every other value here is read from the file.
+/// pre-encode cache are fixed; every other value here is read from the file
+/// or derived from what it holds.
 /// </summary>
 internal sealed class NemotronStandardConfig
 {
@@ -25,6 +26,13 @@
     internal int ChunkMelFrames { get; init; }
     internal int PreEncodeCache { get; init; }
     internal IReadOnlyDictionary<string, int> PromptDictionary { get; init; } = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Every leading part of a dashed prompt key ("zh-Hans" and "zh" for "zh-Hans-CN"),
+    /// mapped to the index of the first row beneath it. Set together with
+    /// <see cref="PromptDictionary"/>.
+    /// </summary>
+    internal IReadOnlyDictionary<string, int> PromptPrefixes { get; init; } = new Dictionary<string, int>();
 
     // config.json carries no LSTM section.
     private const int DefaultLstmDim = 640;
@@ -53,6 +61,9 @@
         foreach (JsonProperty prop in root.GetProperty("prompt_dictionary").EnumerateObject())
             prompts[prop.Name] = prop.Value.GetInt32();
 
+        // Built from the finished table, so collapsed keys carry their final index here too.
+        Dictionary<string, int> prefixes = IndexPrefixes(prompts);
+
         return new NemotronStandardConfig
         {
             NumMelBins = root.GetProperty("n_mels").GetInt32(),
@@ -69,9 +80,35 @@
             ChunkMelFrames = chunkOutputFrames * subsamplingFactor,
             PreEncodeCache = DefaultPreEncodeCache,
             PromptDictionary = prompts,
+            PromptPrefixes = prefixes,
         };
     }
 
+    private static Dictionary<string, int> IndexPrefixes(Dictionary<string, int> prompts)
+    {
+        Dictionary<string, int> prefixes = new(StringComparer.OrdinalIgnoreCase);
+        foreach (KeyValuePair<string, int> kv in prompts)
+        {
+            // TryAdd keeps the first row in file order for a prefix that several rows share.
+            for (string prefix = ParentCode(kv.Key); prefix.Length > 0; prefix = ParentCode(prefix))
+                prefixes.TryAdd(prefix, kv.Value);
+        }
+
+        return prefixes;
+    }
+
+    // Drops the last dashed part: "zh-Hans-CN" gives "zh-Hans", "zh" gives "".
+    private static string ParentCode(string code)
+    {
+        int dash = code.LastIndexOf('-');
+        // A dash at index 0 is rejected, so codes like "-x" have no parent.
+        return dash > 0 ? code[..dash] : "";
+    }
+
+    /// <summary>
+    /// Picks the prompt row for a language code: the row itself, else the closest
+    /// related row, else auto.
+    /// </summary>
     internal int ResolvePromptIndex(string language)
     {
         // A null or empty language skips matching and goes straight to auto.
@@ -80,15 +117,16 @@
             if (PromptDictionary.TryGetValue(language, out int exact))
                 return exact;
 
-            // The row table may be keyed by full codes (ja-JP, ko-KR, en-GB, ...)
-            // while the caller passes a base language — fall back to the first
-            // row whose base matches, else route to auto.
-            foreach (KeyValuePair<string, int> kv in PromptDictionary)
+            // The caller may pass a base language (ja for ja-JP), a region the table
+            // lacks (en-AU) or underscores (pt_BR). Try the whole code, then drop one
+            // trailing part at a time. At each step a row with that very code wins,
+            // then the first row beneath it. With nothing left, route to auto.
+            for (string code = language.Replace('_', '-'); code.Length > 0; code = ParentCode(code))
             {
-                int dash = kv.Key.IndexOf('-');
-                // A dash at index 0 is rejected, so keys like "-x" never match an empty base.
-                if (dash > 0 && string.Equals(kv.Key[..dash], language, StringComparison.OrdinalIgnoreCase))
-                    return kv.Value;
+                if (PromptDictionary.TryGetValue(code, out int row))
+                    return row;
+                if (PromptPrefixes.TryGetValue(code, out int related))
+                    return related;
             }
         }
 
